The bill-of-material setup data model carries more ceremony than its behaviour needs. The rule for finding a culture by its English name is written out twice inside the `Region` setter, so a future change to the matching could easily reach one copy and miss the other. Around it, trivial flags and the custom value accessors are spread over extra declarations that hide how little they do. Please simplify the class so that the name matching lives in one place and the rest reads directly. Region fallback, custom value results, defaults and the XML form must stay exactly as they are.

The real duplication is in the `Region` setter. It searches `__cultures` with `SingleOrDefault` for the assigned name, and if that gives null it runs the same search again for `DEFAULT_REGION`, then falls back to `CultureInfo.CurrentCulture`. The two searches differ only in the string they compare with, yet each spells out its own predicate, and the fallback order is buried in a nested `if` around a reassigned local. Anyone who wants to change how names match has to notice both.

I give the search a name, a private static `FindCulture` that takes the English name, and let the setter state the order as one chain of `??`. That chain keeps the laziness of the present code: the default region is looked up only when the assigned name is not found, and the current culture is read only when the default is missing too. The alternative of looping over the two candidate names would also remove the repetition, but it hides a very simple order behind a loop.

Two inputs show that nothing moves. With `Region` set to "German (Germany)" on a machine that has exactly one such culture, the first search returns it today and `_culture` takes it; in the new setter the first `FindCulture` returns it and the chain stops. With "Atlantis", the first search gives null, and both forms then look for "French (France)" and take that if it is installed, otherwise the current culture. A null name behaves like an unknown one in both, since the comparison simply matches no installed culture.

The throwing case deserves care. `SingleOrDefault` throws when two installed cultures share an English name, and it would be tempting to switch to `FirstOrDefault` while I am here. That would change a result, so I keep it and move the comment about it into the helper, where the call now lives. The assignment to `_culture` still happens only after the searches succeed, so a throw leaves the previous culture in place as it does now.

The list of cultures is declared as null and then filled by a static constructor whose only statement is that assignment. A field initializer says the same in one place. The one subtle difference is timing: without an explicit static constructor the runtime is free to run the initializer somewhat earlier or later relative to the first use of the type. The list is still read once and is always ready before the first search touches it, so I accept that, and I reword the comment so that it no longer promises the exact moment.

`IsItemListUpdated`, `Environment` and `ArePriceHidden` each pair a private field with accessors that only pass the value through. Auto-properties hold the same state, and the instance constructor still sets `IsItemListUpdated` to true through the property. The setup model copies `IsItemListUpdated` and `ArePriceHidden` from a shared default instance, and it keeps getting true and false. I leave the property names, types and relative order alone, because XML serialization works from public members. Code that reaches the private fields by reflection would break, which is improbable but worth a quick search.

The custom value methods both declare a null local only to pass it as an `out` argument. Declaring it in the call removes that step, and the getter then becomes a single conditional. On an empty set, `GetCustomValue("Logo")` gives null before and after; following `SetCustomValue("Logo", "A")` it gives "A" in both forms. A null key still makes `TryGetValue` throw. The file already uses expression-bodied accessors, so the inline `out var` asks for no newer language level.

Tests should pin the behaviour that this rearrangement could disturb: a known region name is kept, an unknown or null one ends on the default region or the current culture, a fresh instance has `IsItemListUpdated` true and `ArePriceHidden` false, and a custom value can be written, overwritten and read back. An XML round trip that compares the produced text would guard the stored form. The region cases depend on the cultures installed on the machine, so the expected fallback should be computed from that list and not hard-coded.

@@ -22,19 +22,11 @@
     public class BillOfMaterialSetupDataModel : DataModelBase, IBillOfMaterialSetup
     {
         public const string DEFAULT_REGION = "French (France)";
-        private static readonly IEnumerable<CultureInfo> __cultures = null;
+        // Read once per process; every Region assignment searches this list.
+        private static readonly IEnumerable<CultureInfo> __cultures = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
         private Dictionary<string, CustomSetting> _customSettings = new Dictionary<string, CustomSetting>();
 
         private CultureInfo _culture;
-        private bool _isItemListUpdated;
-        private string _environment;
-        private bool _arePriceHidden;
-
-        static BillOfMaterialSetupDataModel()
-        {
-            // Read once when the type is first used; every Region assignment searches this list.
-            __cultures = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
-        } 
 
         public BillOfMaterialSetupDataModel()
         {
@@ -44,10 +36,10 @@
             IsItemListUpdated = true;
         }
 
-        public bool IsItemListUpdated { get => _isItemListUpdated; set => _isItemListUpdated = value; }
+        public bool IsItemListUpdated { get; set; }
 
-        public string Environment { get => _environment; set => _environment = value; }
-        public bool ArePriceHidden { get => _arePriceHidden; set => _arePriceHidden = value; }
+        public string Environment { get; set; }
+        public bool ArePriceHidden { get; set; }
 
         [XmlIgnore]
         public CultureInfo Culture
@@ -75,17 +67,16 @@
 
             set
             {
-                // SingleOrDefault throws if two installed cultures share an English name. An
-                // unknown name falls back to the default region and then to the current culture,
+                // An unknown name falls back to the default region and then to the current culture,
                 // so the culture is never left null.
-                var candidate = __cultures.SingleOrDefault(c => c.EnglishName== value);
-                if(candidate == null)
-                {
-                    candidate = __cultures.SingleOrDefault(c => c.EnglishName == DEFAULT_REGION);
-                    if (candidate == null) candidate = CultureInfo.CurrentCulture;
-                }
-                _culture = candidate;
+                _culture = FindCulture(value) ?? FindCulture(DEFAULT_REGION) ?? CultureInfo.CurrentCulture;
             }
+        }
+
+        private static CultureInfo FindCulture(string englishName)
+        {
+            // SingleOrDefault throws if two installed cultures share an English name.
+            return __cultures.SingleOrDefault(c => c.EnglishName == englishName);
         }
 
         [XmlElement("CustomValue")]
@@ -110,16 +101,13 @@
 
         public string GetCustomValue(string key) 
         {
-            CustomSetting result = null;
             // An unknown key returns null; a null key makes TryGetValue throw.
-            if (!_customSettings.TryGetValue(key, out result)) return null;
-            return result.Value;
+            return _customSettings.TryGetValue(key, out var item) ? item.Value : null;
         }
         public void SetCustomValue(string key, string value)
         {
-            CustomSetting item = null;
             // Creates the entry on first use, then overwrites its value on every call.
-            if(!_customSettings.TryGetValue(key, out item))
+            if(!_customSettings.TryGetValue(key, out var item))
             {
                 item = new CustomSetting() { Key = key };
                 _customSettings.Add(key, item);
